The code that turns grid cell values into SQL literal text repeats itself. Strings and unlisted types run the same expression in two branches, every quoted type adds its own surrounding quotes, both date types spell out the same culture handling, and the escaping routine has a separate, identical case for each control character it lets through. A change to quoting or escaping has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once. The generated text must stay exactly the same for every type and character.

The literal building here follows a few simple rules, but each is written out several times. Surrounding single quotes are concatenated by hand in six branches: string, Guid, DateTime, DateTimeOffset, TimeSpan and the final fallback. Nothing is wrong with the text they produce today. The trouble is that a reader has to compare six expressions to learn that they all do the same thing, and anyone adjusting the quoting has to find all six.

The clearest duplicate is the pair made of the string branch and the fallback. Both assign a quote, then `_PrepareInsertStatement(someObject.ToString())`, then a quote, and the fallback's own comment says it works the same way as a string. The type tests in between compare against other types, so a string matches none of them. If the string test goes away, a string reaches the fallback and gets the identical expression. I therefore let the fallback serve both and move the note about escaping before wrapping there.

In `_PrepareInsertStatement`, seven control characters each have a case that appends the very character just matched. Since `c` already holds that character, the labels can share one body that appends `c`. The set is newline, carriage return, backspace, null character, alert, form feed and vertical tab. I keep exactly those labels, because membership in this list is what decides whether a control character stays raw or becomes a hex code.

Tab is the case to be careful with. It is not among the labels, so it falls to the default body, where `char.IsControl` is true and it is written as a backslash, an x and the digit 9. That may look surprising beside the raw line break, and it is tempting to slip a tab label in while grouping the others. I do not, because it would change the copied text, and this work is meant to leave output alone.

I could go further and replace the switch with a lookup in a string of allowed characters, or drop the labels and test for control characters in one condition. Either would be shorter, but the switch already shows the three outcomes plainly: a doubled quote, a raw character and a hex code. Grouped labels keep that shape and remove only the repetition. In the default body, both arms end with their own `break`, so one `break` after the if and else does the same job, and the local `s` can give way to returning the builder's text directly.

For the quotes I want one small private method that takes finished text and wraps it. It deliberately does not escape. The Guid, date and time branches do not escape today, while the fallback does, and folding escaping into the wrapper would blur that difference. The fallback therefore still calls `_PrepareInsertStatement` first and hands the result over. The method's comment should say that escaping is the caller's business, since that is the one thing a later reader could get wrong.

DateTime and DateTimeOffset share more than the quotes. Both format with an explicit pattern and the invariant culture, then wrap the result. Both types implement `IFormattable`, whose `ToString` takes a format and a provider, so a second small method can accept either value and keep the culture choice in one place. The comment explaining why the culture is invariant belongs there too, because it holds for both types and currently sits only beside the DateTime code.

TimeSpan does not join that second method. Its branch calls the parameterless `ToString`, and the comment beside it describes that default form, including days in front. Passing a pattern would invite a difference for no gain, so it uses only the quote wrapper. I also keep the explicit casts to DateTime, DateTimeOffset and TimeSpan in their branches. Unboxing a value of the wrong type, or a null, fails at that cast today, and it should go on failing there instead of being formatted as something else.

The DateTime branch has one more awkward spot. `sqlFormat` starts as an empty string that is never used, because the final else always assigns the pattern with three fraction digits. Starting from that pattern makes the trailing else unnecessary and says directly that it is the default. The checks on `nativeDataType` still override it for "date" and "datetime2", so the comment above them remains correct without any rewording.

Take the string O'Neil as an example. Today the string branch doubles the inner quote and wraps the result, giving 'O''Neil'. Afterwards the string test is gone, the fallback escapes to O''Neil and the wrapper adds the outer quotes, so the result is again 'O''Neil'. A string of the letter a, a tab and the letter b gives 'a\x9b' before and after, while a newline in place of the tab stays a real newline inside the quotes.

Now take a DateTime of 5 March 2024, 14:07:09.120, with `nativeDataType` equal to "datetime". At present the else picks the three-digit pattern and the branch produces '2024-03-05 14:07:09.120'. With the pattern as the starting value, neither check matches, the shared method formats it with the invariant culture, and the same text comes out. With "datetime2" the seven-digit pattern still applies and the fraction becomes 1200000. A DateTimeOffset at the same moment with a two-hour offset still ends in +02:00 inside the quotes.

Tests should pin the output and not the helpers: a string with a quote, each of the seven raw control characters, a tab and another hex-coded character, an unlisted type whose text contains a quote, a Guid in upper case, all three DateTime precisions, an offset and a TimeSpan longer than a day. Running the date cases under a culture with different separators guards the shared formatting. The insert statements page constructs this command and calls `Execute` with an integer, and neither of those is touched, so it needs no adjustment. Both new methods are private, which keeps the simplification inside this class.

@@ -60,7 +60,6 @@
     /// </summary>
     private string _PrepareInsertStatement(string str)
     {
-        string s;
         System.Text.StringBuilder stringBuilder = new StringBuilder();
 
         foreach (char c in str)
@@ -76,25 +75,13 @@
                 // These listed control characters pass through raw, so a line break in a cell
                 // stays a real line break inside the literal.
                 case '\n':
-                    stringBuilder.Append('\n');
-                    break;
                 case '\r':
-                    stringBuilder.Append('\r');
-                    break;
                 case '\b':
-                    stringBuilder.Append('\b');
-                    break;
                 case '\0':
-                    stringBuilder.Append('\0');
-                    break;
                 case '\a':
-                    stringBuilder.Append('\a');
-                    break;
                 case '\f':
-                    stringBuilder.Append('\f');
-                    break;
                 case '\v':
-                    stringBuilder.Append('\v');
+                    stringBuilder.Append(c);
                     break;
                 default:
                     // The hex code is not padded, so char 1 becomes "\x1" and char 31 becomes
@@ -102,19 +89,36 @@
                     if (char.IsControl(c))
                     {
                         stringBuilder.AppendFormat(@"\x{0:X}", (int)c);
-                        break;
                     }
                     else
                     {
                         stringBuilder.Append(c);
-                        break;
                     }
-            }
-        }
-
-        s = stringBuilder.ToString();
-
-        return s;
+
+                    break;
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Wraps finished text in single quotes. The text is not escaped here, so a caller whose text
+    /// may hold quotes or control characters has to escape it first.
+    /// </summary>
+    private string _QuoteLiteral(string text)
+    {
+        return "'" + text + "'";
+    }
+
+    /// <summary>
+    /// Formats a date value with the given pattern and wraps it in single quotes. The invariant
+    /// culture keeps the dash and colon separators and the Gregorian calendar whatever the user's
+    /// regional settings are.
+    /// </summary>
+    private string _QuoteFormattedLiteral(IFormattable value, string format)
+    {
+        return this._QuoteLiteral(value.ToString(format, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private void _PutTextOnClipboard(string str)
@@ -152,16 +156,10 @@
     {
         string returnString = null;
 
-        if (type == typeof(string))
-        {
-            // The text is escaped first and then wrapped, so embedded quotes are already doubled
-            // when the outer quotes are added.
-            returnString = "'" + this._PrepareInsertStatement(someObject.ToString()) + "'";
-        }
-        else if (type == typeof(Guid))
+        if (type == typeof(Guid))
         {
             // ToUpper gives the guid's hex digits in upper case inside the quotes.
-            returnString = "'" + someObject.ToString().ToUpper() + "'";
+            returnString = this._QuoteLiteral(someObject.ToString().ToUpper());
         }
         else if (type == typeof(byte[]))
         {
@@ -170,7 +168,7 @@
         }
         else if (type == typeof(DateTime))
         {
-            string sqlFormat = "";
+            string sqlFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
             // nativeDataType sets the precision: "date" drops the time part, "datetime2" keeps
             // seven fraction digits, and any other value keeps three.
@@ -182,32 +180,20 @@
             {
                 sqlFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
             }
-            else
-            {
-                sqlFormat = "yyyy-MM-dd HH:mm:ss.fff";
-            }
-
-            DateTime dt = (DateTime)someObject;
-            // The invariant culture keeps the dash and colon separators and the Gregorian calendar
-            // whatever the user's regional settings are.
-            string dateString = dt.ToString(sqlFormat, System.Globalization.CultureInfo.InvariantCulture);
-            returnString = "'" + dateString + "'";
+
+            returnString = this._QuoteFormattedLiteral((DateTime)someObject, sqlFormat);
         }
         else if (type == typeof(DateTimeOffset))
         {
-            DateTimeOffset dt = (DateTimeOffset)someObject;
             // The zzz specifier appends the offset with sign, hours and minutes, for example
             // +02:00.
-            string dateString = dt.ToString(@"yyyy-MM-dd HH:mm:ss.fff zzz", System.Globalization.CultureInfo.InvariantCulture);
-            returnString = "'" + dateString + "'";
+            returnString = this._QuoteFormattedLiteral((DateTimeOffset)someObject, @"yyyy-MM-dd HH:mm:ss.fff zzz");
         }
         else if (type == typeof(TimeSpan))
         {
-            TimeSpan ts = (TimeSpan)someObject;
             // TimeSpan's default format gives "01:30:00" for ninety minutes and puts days in
             // front, as in "1.01:30:00".
-            string timeString = ts.ToString();
-            returnString = "'" + timeString + "'";
+            returnString = this._QuoteLiteral(((TimeSpan)someObject).ToString());
         }
         else if (type == typeof(float) || type == typeof(double))
         {
@@ -248,8 +234,9 @@
         }
         else
         {
-            // Any unlisted type is quoted and escaped the same way as a string.
-            returnString = "'" + this._PrepareInsertStatement(someObject.ToString()) + "'";
+            // Strings and any unlisted type end up here. The text is escaped first and then
+            // wrapped, so embedded quotes are already doubled when the outer quotes are added.
+            returnString = this._QuoteLiteral(this._PrepareInsertStatement(someObject.ToString()));
         }
 
         return returnString;
